The StringOption wrapper exposes the selected choice only as a raw integer index, `Value`, next to a separate `Values` array of string names. Code that wants the chosen name has to read the array, index it itself and do its own bounds check. Code that wants to pick a choice by name has to search the array and write the index back.

Callers need a way to read the currently selected name and to select a choice by name. Reading must fail clearly when the index points at no entry. Selecting a name that is not offered must be reported rather than silently ignored.

Today the wrapper mirrors the native object field by field. `Values` reads a pointer out of native memory and wraps it in an `Il2CppStructArray<StringNames>`, or yields null for a zero pointer. `Value` and `oldValue` are plain ints read from and written to the object's memory through `FieldAddress`. Nothing connects the two. Anyone asking "which name is selected" has to read `Values` and index it with `Value`. They also have to remember that the array can be null and that the int can drift outside the array, since it is just raw memory anyone may write.

The tests already work with this class at the raw level. They set `Value` and `oldValue` directly and count `Value` up and down through handlers for Increase and Decrease. So writing `Value` from managed code is an accepted way to move the selection. The missing piece is the translation between index and name, which is this class's own concern and nobody else's.

I want four things. First, a count of the offered entries. Second, a `SelectedName` property that resolves `Value` against `Values`. Third, a `Select(StringNames)` method that finds a name and points `Value` at it. Fourth, a private `IndexOf` helper that both the property setter and `Select` share. The count is mostly a convenience, but it is useful because `Values` can be null. Returning 0 in that case lets callers loop or check bounds without a null test of their own.

There is another way the code itself suggests: call the native Increase or Decrease until the right entry comes up. I reject it. It would run native logic an unknown number of times, and it would depend on how those methods wrap at the ends, which I do not know from these lines. Writing `Value` directly is what the tests already do, and it keeps selection a pure memory write. So `Select` sets `Value = index` and nothing else. I also leave `oldValue` untouched on purpose. It probably exists so the native `FixedUpdate` can notice that `Value` moved and refresh `ValueText`. Changing it here could hide the change from that code. I document in the method's summary that no native method runs and `oldValue` is not touched.

On failure modes I want two behaviours, because reading and selecting fail for different reasons. Reading `SelectedName` when `Values` is null, or when `Value` is negative or at least `Values.Length`, points to a broken object state. That gets an `InvalidOperationException` naming the offending index. Selecting a name that is not offered is an ordinary outcome for `Select`, so it returns false and leaves `Value` as it was. The property setter has no way to return a result, so it turns that false into an `ArgumentException` on `value`. That gives one strict path and one lenient path, without duplicating the search.

For comparing entries I use `values[i].Equals(name)` rather than `==`. `StringNames` comes from elsewhere and is probably an enum, in which case `==` would work. `Equals` works for any struct, though, and costs nothing that matters in a loop over a handful of option labels. If the same name appears twice in `Values`, `IndexOf` returns the first match. That is the only sensible choice, and I say "first entry" in the summary so it is not a surprise.

Each new member reads `Values` once into a local. The getter builds a fresh wrapper on every access, as the comment on `Values` already says. Reading it once also means a single pointer read per call, so the bounds check and the element read see the same array. `Value` is likewise read once in the `SelectedName` getter, so the index that passes the check is the index that is used.

Some examples. Suppose `Values` holds three names A, B, C and `Value` is 1. Today a caller must write the indexing themselves to get B. With the new property, `SelectedName` returns B. `Select(C)` sets `Value` to 2 and returns true. `Select(D)` returns false and `Value` stays 1. Assigning `SelectedName = D` throws `ArgumentException`. Now suppose `Value` is 5 with the same three entries. Today, indexing the array by hand would probably fail inside the array wrapper with an index error. With the new getter it fails with an `InvalidOperationException` saying that index 5 selects no entry. If `Values` is null, `OptionCount` is 0, `Select` of anything returns false, and reading `SelectedName` throws `InvalidOperationException`.

Nothing existing changes behaviour. `Value`, `oldValue`, `Values`, the two text properties, the invoke helpers and `GetInt` stay exactly as they are. The lines that set `Value` to 2, route Increase, Decrease and GetInt through handlers, and then expect `Value` 3 and `oldValue` 5 still compile and still see the same numbers. The new members only read `Values` and read or write `Value` through the existing properties.

Two comments need touching. The header describes the wrapper as keeping no data and just mirroring fields. I add a sentence saying it also resolves the selected entry by name against `Values`, so the header still matches what the class offers. The comment on the `Value` getter says it reads native memory every time. I extend it to say the int is an index into `Values` and that `SelectedName` turns it into the entry. That way a reader of `Value` learns the relationship at the point where it matters.

A test should pin down several things. First, with `Values` set to three names and `Value` 1, `SelectedName` returns the second name. Second, `Select` of the third name returns true, moves `Value` to 2 and leaves `oldValue` at whatever it was before. Third, `Select` of an absent name returns false and keeps `Value`. Fourth, assigning an absent name through `SelectedName` throws `ArgumentException`. Fifth, a `Value` of -1 or of `Values.Length` makes the getter throw `InvalidOperationException`. Sixth, a null `Values` gives an `OptionCount` of 0. It is also worth asserting that `Select` triggers none of the native handlers, which the test harness's invoke-handler hooks make easy to observe.

@@ -4,7 +4,8 @@
  * memory at the object's address plus the field's runtime offset. Each method call goes through
  * il2cpp_runtime_invoke and rethrows any native exception as a managed one. The wrapper keeps no
  * data of its own; all state lives in the native object, and C# runs the static constructor before
- * any member can use those handles.
+ * any member can use those handles. On top of the raw fields it resolves the selected entry by
+ * name against Values, so callers need not index the array themselves.
  */
 using System;
 using TMPro;
@@ -116,17 +117,54 @@
     }
   }
 
+  /// <summary>
+  /// Number of entries in Values, or 0 when the native array is not set.
+  /// </summary>
+  public int OptionCount
+  {
+    get
+    {
+      Il2CppStructArray<StringNames> values = Values;
+      return values == null ? 0 : values.Length;
+    }
+  }
+
   public unsafe int Value
   {
     get
     {
       // The int is read straight from native memory on every access, so it always shows the native
-      // object's current value.
+      // object's current value. It is an index into Values; SelectedName resolves it to the entry.
       return *(int*)FieldAddress(NativeFieldInfoPtr_Value);
     }
     set
     {
       *(int*)FieldAddress(NativeFieldInfoPtr_Value) = value;
+    }
+  }
+
+  /// <summary>
+  /// The entry of Values that Value currently points at. Reading throws when Values is not set or
+  /// Value lies outside it; writing throws when the name is not one of Values.
+  /// </summary>
+  public StringNames SelectedName
+  {
+    get
+    {
+      Il2CppStructArray<StringNames> values = Values;
+      int index = Value;
+      if (values == null || index < 0 || index >= values.Length)
+      {
+        throw new InvalidOperationException("StringOption.Value " + index + " does not select an entry of Values.");
+      }
+      return values[index];
+    }
+    set
+    {
+      if (!Select(value))
+      {
+        throw new ArgumentException("The name is not one of this option's Values.", nameof(value));
+      }
     }
   }
 
@@ -170,6 +208,22 @@
   public void Decrease()
   {
     InvokeVoid(NativeMethodInfoPtr_Decrease_Public_Void_0);
+  }
+
+  /// <summary>
+  /// Points Value at the first entry of Values equal to name and returns true. Returns false and
+  /// leaves Value as it is when name is not among Values. oldValue is not touched, and no native
+  /// method runs.
+  /// </summary>
+  public bool Select(StringNames name)
+  {
+    int index = IndexOf(name);
+    if (index < 0)
+    {
+      return false;
+    }
+    Value = index;
+    return true;
   }
 
   [CallerCount(14)]
@@ -188,6 +242,23 @@
     return *(int*)IL2CPP.il2cpp_object_unbox(result);
   }
 
+  private int IndexOf(StringNames name)
+  {
+    Il2CppStructArray<StringNames> values = Values;
+    if (values == null)
+    {
+      return -1;
+    }
+    for (int i = 0; i < values.Length; i++)
+    {
+      if (values[i].Equals(name))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
   {
     byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
